Gauge and panel scripts cannot make decisions. The RPN interpreter handles numbers, strings, the four arithmetic operators, L: variables, K: events, MIDI and looked-up values. Any other token is silently dropped. A script such as "(L:Flaps, number) 2 > if{ 1 } els{ 0 }" therefore sends or shows both branches, and its comparison does nothing.

Scripts should support the usual gauge-style comparisons (==, !=, <, >, <=, >=) and logic (&&, ||, !), each giving 1 or 0. They should also support "cond if{ ... } els{ ... }" blocks, with nesting, so that only one branch runs. Without this, a panel key or FIP text cannot depend on state.

Run splits the code with a regex into parenthesised tokens, quoted strings and runs of non-space characters. It then walks them in a foreach and tests each token against a chain of else-if branches: number, quoted string, the four arithmetic operators, L: reads and writes, K: events, MIDI, and finally any other "(...)" handed to lookup. The chain ends without a final else, so any token that matches nothing is dropped without a trace. That is why "==" or "if{" in a script does no harm today, but also why it has no effect.

Take "(L:Flaps, number) 2 > if{ 1 } els{ 0 }" with the variable at 3. Today the stack receives 3.0, 2.0, then ">" is ignored, "if{" is ignored, 1.0 is pushed, "}" and "els{" are ignored, and 0.0 is pushed. The script returns 0.0, which is wrong. Put a K: event in each branch and both events fire. The gauge XML dialect these scripts imitate writes conditions exactly this way, so authors will reach for it.

Comparisons and logic are the easy half. The existing arithmetic branch already shows the pattern: pop b, pop a, push a result. For &&, || and ! I use PopNumber and treat any non-zero value as true. Each pushes 1.0 or 0.0 so the result composes with arithmetic and with if{.

For the comparisons I want something a little better than PopNumber. L: variables can hold strings, and DesktopFIP callers pass a lookup that may return strings, so "(L:Mode, string) 'NAV' ==" is a natural thing to write. PopNumber would turn both sides into 0 and call every pair of words equal. So when both operands are strings they compare ordinally by text. Otherwise both go through the same string-to-number reading that PopNumber does today. To share that reading I move it into a ToNumber helper. PopNumber keeps its behaviour: an empty stack still yields 0, a double passes through, and a string is parsed invariantly with 0 on failure. The numeric path uses double.CompareTo, so NaN compares equal to NaN rather than following IEEE rules. That is harmless for panel scripts.

The branching cannot live inside a foreach, because a false condition has to jump forward. I keep the MatchCollection from Regex.Matches and index it with a for loop, so a branch can move i. The regex itself stays the same. "if{", "els{" and "}" are already produced as separate \S+ tokens when they stand between spaces. A quoted '}' or a parenthesised token never equals them, because those tokens keep their delimiters. I note in the existing tokenising comment that the block markers must stand alone.

The semantics follow the gauge form "cond if{ A } els{ B }". On if{ the condition is popped as a number. If it is non-zero, execution simply continues into A. When it later reaches the closing "}", that token does nothing. If the following token is "els{", reaching it in normal flow can only mean the if branch ran, so the whole else block is skipped to its matching "}". If the condition is zero, the interpreter skips to the "}" that closes the if block. If the very next token is "els{", it steps onto that token so that the loop's increment enters the else body. I considered a variant where els{ sits inside the if braces. I reject it because it is not the syntax users will copy from gauge code.

Skipping needs to respect nesting, so one helper, SkipBlock, scans forward from the opening token with a depth counter. Both "if{" and "els{" open a level and "}" closes one. The helper returns the index of the first "}" it meets while the depth is zero. If no closing brace exists, it returns tokens.Count, and the loop ends. An unbalanced script therefore just stops rather than throwing, which matches how this interpreter treats other malformed input, such as unknown tokens or an empty stack. The same helper serves both the false-if jump and the else skip, so there is one place that defines what a block is.

With the new lines, the flaps example at 3 runs as follows. ">" compares 3.0 with 2.0 and pushes 1.0. if{ pops it and continues, 1.0 is pushed, "}" is a no-op, and "els{" skips to its "}". The result is 1.0. With flaps at 1, ">" pushes 0.0, so if{ jumps to the first "}", sees "els{" next and steps onto it. The loop then pushes 0.0, and the script returns 0.0. Nested input such as "1 if{ 0 if{ 5 } els{ 6 } }" runs the outer body. The inner false if jumps past its own "}" into the inner else and yields 6.0, and the outer "}" ends cleanly.

Existing scripts that contain none of the new tokens behave exactly as before. They are tokenised by the same regex, and the new branches sit after the arithmetic branch and before the L: handling, matching only exact operator strings. A number token can never reach them, because double.TryParse rejects "==", "<", "!" and the brace tokens. The only behavioural shift is for scripts that already contained these tokens and relied on them being ignored, which were effectively broken before. The callers in PanelHandler, the FIP handler and DesktopFIP keep their signatures and return types. ExecuteRemoteScript, which pushes a value first, can now test that value, for example "0 > if{ ... }".

I also correct the documentation. The class summary and the ExecuteRemoteScriptCode summary mention the new operators and blocks in words, because a literal "&&" or "<" inside an XML doc comment would be malformed.

Tests should pin down several cases. The flaps example should give 1.0 at 3 and 0.0 at 1. "'NAV' 'NAV' ==" should give 1.0 and "'NAV' 'APR' ==" should give 0.0. "'5' 5 ==" should give 1.0 through the numeric reading. "1 0 &&" should give 0.0 and "0 !" should give 1.0. The nested case should give 6.0. An if{ without an else and a false condition should leave the stack as it was minus the condition. An unclosed "0 if{ 5" should return null rather than throw, since the condition is popped and nothing else is pushed.

@@ -9,7 +9,8 @@
 namespace TormeLia.Scripting
 {
     /// <summary>
-    /// A small RPN interpreter for gauge and panel scripts, see ExecuteRemoteScriptCode.
+    /// A small RPN interpreter for gauge and panel scripts, see ExecuteRemoteScriptCode. Besides
+    /// arithmetic it knows comparisons, logic operators and "cond if{ ... } els{ ... }" blocks.
     /// </summary>
     public class ScriptHandler
     {
@@ -54,7 +55,9 @@
         /// <summary>
         /// Runs code and returns the top of the stack afterwards (double or string), or null when
         /// it is empty. lookup gets each read token other than L: (e.g. "(A:PLANE ALTITUDE, feet)")
-        /// and returns a double, a string or null (read as 0).
+        /// and returns a double, a string or null (read as 0). Comparisons and logic operators push
+        /// 1 or 0; if{ pops a condition and runs its block only when it is not 0, otherwise the
+        /// els{ block that directly follows it, if any.
         /// </summary>
         public object ExecuteRemoteScriptCode(string code, Func<string, object> lookup = null)
         {
@@ -81,9 +84,11 @@
         private object Run(string code, Func<string, object> lookup, Stack<object> stack)
         {
             // Tokens are separated by spaces; a "(...)" or quoted token may itself hold spaces.
-            foreach (Match m in Regex.Matches(code, @"\([^)]*\)|'[^']*'|""[^""]*""|\S+"))
-            {
-                string token = m.Value;
+            // "if{", "els{" and "}" must stand alone between spaces as well.
+            MatchCollection tokens = Regex.Matches(code, @"\([^)]*\)|'[^']*'|""[^""]*""|\S+");
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                string token = tokens[i].Value;
                 if (double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
                 {
                     stack.Push(number);
@@ -97,6 +102,43 @@
                     double b = PopNumber(stack);
                     double a = PopNumber(stack);
                     stack.Push(token == "+" ? a + b : token == "-" ? a - b : token == "*" ? a * b : a / b);
+                }
+                else if (token == "==" || token == "!=" || token == "<" || token == ">" || token == "<=" || token == ">=")
+                {
+                    object b = stack.Count > 0 ? stack.Pop() : 0.0;
+                    object a = stack.Count > 0 ? stack.Pop() : 0.0;
+                    int c = Compare(a, b);
+                    bool result = token == "==" ? c == 0 : token == "!=" ? c != 0 : token == "<" ? c < 0 : token == ">" ? c > 0 : token == "<=" ? c <= 0 : c >= 0;
+                    stack.Push(result ? 1.0 : 0.0);
+                }
+                else if (token == "&&" || token == "||")
+                {
+                    bool b = PopNumber(stack) != 0;
+                    bool a = PopNumber(stack) != 0;
+                    stack.Push((token == "&&" ? a && b : a || b) ? 1.0 : 0.0);
+                }
+                else if (token == "!")
+                {
+                    stack.Push(PopNumber(stack) == 0 ? 1.0 : 0.0);
+                }
+                else if (token == "if{")
+                {
+                    // A false condition resumes after the closing }, entering an els{ block right after it.
+                    if (PopNumber(stack) == 0)
+                    {
+                        i = SkipBlock(tokens, i);
+                        if (i + 1 < tokens.Count && tokens[i + 1].Value == "els{")
+                            i++;
+                    }
+                }
+                else if (token == "els{")
+                {
+                    // Reached only when the if{ block before it ran, so the else block is skipped.
+                    i = SkipBlock(tokens, i);
+                }
+                else if (token == "}")
+                {
+                    // End of a block that ran; nothing to do.
                 }
                 else if (token.StartsWith("(L:"))
                 {
@@ -136,10 +178,46 @@
         private static double PopNumber(Stack<object> stack)
         {
             if (stack.Count == 0) return 0;
-            object v = stack.Pop();
+            return ToNumber(stack.Pop());
+        }
+
+        private static double ToNumber(object v)
+        {
             if (v is double d) return d;
             double.TryParse((string)v, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
             return d;
+        }
+
+        /// <summary>
+        /// Two strings compare by their text (ordinal); anything else compares as numbers, a
+        /// string being read the same way as PopNumber reads it.
+        /// </summary>
+        private static int Compare(object a, object b)
+        {
+            if (a is string sa && b is string sb)
+                return string.CompareOrdinal(sa, sb);
+            return ToNumber(a).CompareTo(ToNumber(b));
+        }
+
+        /// <summary>
+        /// Returns the index of the } closing the block opened at start, skipping nested if{ and
+        /// els{ blocks. Without a matching } it returns tokens.Count, so the rest is skipped.
+        /// </summary>
+        private static int SkipBlock(MatchCollection tokens, int start)
+        {
+            int depth = 0;
+            for (int j = start + 1; j < tokens.Count; j++)
+            {
+                string token = tokens[j].Value;
+                if (token == "if{" || token == "els{")
+                    depth++;
+                else if (token == "}")
+                {
+                    if (depth == 0) return j;
+                    depth--;
+                }
+            }
+            return tokens.Count;
         }
 
         /// <summary>
